The ping search has no test with more than one answering panel. It is only exercised with a single responder, or in the middle of a longer connect scenario. Nothing pins down that every answering panel is listed in bus order with its own product identity, that a silent adapter between them leaves no gap in the indices, or that each index connects to the right panel. The XL dimmer scale theory checks only the endpoints. It never reads the level back or turns the light off again. Both gaps should be covered so that regressions in search ordering or the dimmer round trip are caught.

The search tests today each look at one slice of `popAADevListUsing`. `PingSearchSkipsSilentAdapters` plugs a UART and a Flat_Man panel and expects a single entry at index 0. `SearchesAndConnects` does put two panels and a UART on the bus. But it reaches that state step by step, and it only ever checks the COM3 panel's identity after connecting by name. Its comment says COM6 is index 1 in the ping list. No assertion inspects the list itself or checks what connecting by index 1 reports.

What I want pinned is the behaviour a user relies on when several panels are attached. The ping search should list every responder in bus order. `DevIndex` should count only the units that answered. Each list index should select its own product.

I add one new fact that plugs the three devices in the same order as the existing scenario: FF1 on COM3, the UART on COM5, and FM on COM6 with product 19 and `FT_PROD_DESC`. I compare the whole list with one projection of port, product number, product name and index. That way a wrong order, a wrong name or a skipped index all fail in one readable message. The expected strings follow from what the file already asserts. The default `SimulatedPanel` reports "99 Flip_Flat" and FM reports "19 Flat_Man". In `PingSearchSkipsSilentAdapters`, FM behind a UART got index 0, so indices are positions in the found list. Here, then, I expect "COM3 99 Flip_Flat 0" and "COM6 19 Flat_Man 1". A version that numbered by bus position would give FM index 2, and the test would catch it.

Next the fact connects by index 1 and expects `ProdIDNum` and `DevIndex` to read "19 1", with a working ping. It then switches to index 0 without disconnecting, as the existing scenario does when it moves from index 1 to "com3", and expects "99 0". The final step re-runs the search without the ping. The two existing tests already show that this mode kept the COM3 panel and rejected FM. With both panels present I expect a single entry on COM3. I deliberately do not claim why FM is dropped in that mode, only that it is.

I considered folding these checks into `SearchesAndConnects` instead. That test already mixes raw enumeration, index connection, reconnection and case-insensitive port names. Adding more there makes a failure harder to read, so a separate fact is cleaner.

For the dimmer, the theory `TurnOnXlMapsOntoTheDimmerScale` covers 0, 1, 254 and 255 and asserts only the dimmer's level. `DrivesTheXlDimmer` already shows that brightness 128 becomes level 576. That value sits on the 1-to-254 line: 350 + 127·450/253 is about 575.9, which rounds to 576. Adding 128 as inline data therefore checks the middle of the line against a value the file already trusts, rather than one I would have to guess. Under the current theory, brightness 128 is simply not exercised. Under the new one, it must give 576 at the dimmer.

Each theory case now also reads the level back through `XLValue`, as the single fact does for 576. It then turns the light off and expects `TurnOff_XL` to succeed, the dimmer to hold 0 and `IsLightOn_XL` to be false. Those three expectations come straight from the end of `DrivesTheXlDimmer`, now applied across the scale. For brightness 255 that means level 1000 going in, 1000 read back, then 0. For brightness 0 the level is 0 throughout, and turning off must still report success. I leave the existing unasserted `lib.TurnOn_XL()` call as it is. The file says nothing about its return value at brightness 0, and the theory never required one.

The summary comment on the theory has to mention the 128 case and the read-back and turn-off checks so it stays accurate. No existing assertion is loosened or dropped. Everything is added alongside the checks already there.

@@ -61,6 +61,34 @@
             Assert.Equal(FTDI.FT_STATUS.FT_OK, lib.popAADevListUsing(true));
             var found = Assert.Single(lib.AaDevices);
             Assert.Equal("COM6 19 Flat_Man 0", $"{found.ComPort} {found.AAProdIDNum} {found.AAProdIDName} {found.DevIndex}");
+        }
+
+        [Fact]
+        public void PingSearchListsEveryAnsweringPanel()
+        {
+            Plug(new SimulatedPanel("FF1", "COM3"));
+            Plug(new SimulatedDevice("UART", "COM5"));
+            Plug(new SimulatedPanel("FM", "COM6", 19, lib.FT_PROD_DESC));
+
+            // Both panels answer the ping, so both are listed in bus order. The silent UART leaves
+            // no gap, because DevIndex counts only the units that were found.
+            Assert.Equal(FTDI.FT_STATUS.FT_OK, lib.popAADevListUsing(true));
+            Assert.Equal(
+                new[] { "COM3 99 Flip_Flat 0", "COM6 19 Flat_Man 1" },
+                lib.AaDevices.Select(d => $"{d.ComPort} {d.AAProdIDNum} {d.AAProdIDName} {d.DevIndex}"));
+
+            // Each list index connects to its own panel.
+            Assert.True(lib.ConnectOnPort(1));
+            Assert.Equal("19 1", $"{lib.ProdIDNum} {lib.DevIndex}");
+            Assert.True(lib.Ping());
+            Assert.True(lib.ConnectOnPort(0));
+            Assert.Equal("99 0", $"{lib.ProdIDNum} {lib.DevIndex}");
+            Assert.True(lib.Ping());
+            lib.Disconnect();
+
+            // Without the ping the search again keeps only the panel at COM3.
+            Assert.Equal(FTDI.FT_STATUS.FT_OK, lib.popAADevListUsing(false));
+            Assert.Equal("COM3", Assert.Single(lib.AaDevices).ComPort);
         }
 
         [Fact]
@@ -128,11 +156,13 @@
 
         /// <summary>
         /// The expected levels do not lie on one straight line. From 1 to 254 they run from 350 to
-        /// 800, while 0 gives 0 and 255 gives 1000.
+        /// 800, with 128 landing on 576 as in DrivesTheXlDimmer, while 0 gives 0 and 255 gives
+        /// 1000. Each level also reads back through XLValue, and TurnOff_XL returns the dimmer to 0.
         /// </summary>
         [Theory]
         [InlineData(0, 0)]
         [InlineData(1, 350)]
+        [InlineData(128, 576)]
         [InlineData(254, 800)]
         [InlineData(255, 1000)]
         public void TurnOnXlMapsOntoTheDimmerScale(int brightness, int level)
@@ -143,6 +173,11 @@
             lib.Brightness_XL = brightness;
             lib.TurnOn_XL();
             Assert.Equal(level, dimmer.Level);
+            Assert.Equal(level, lib.XLValue);
+
+            Assert.True(lib.TurnOff_XL());
+            Assert.Equal(0, dimmer.Level);
+            Assert.False(lib.IsLightOn_XL);
         }
     }
 }
